The returning-user bonus check answers only yes or no. A user whose subscription has lapsed but who has not been inactive long enough gets the same "no" as one who already used the bonus or whose subscription is still valid. Nobody can show "your bonus unlocks in two days" without repeating the rule elsewhere. We want to be able to ask how much longer a given user must wait, with a distinct answer when waiting will not help. It must always agree with the existing yes/no check, whose results must not change.

The availability check starts as a row of guards, each returning false: no subscription, a subscription that is still valid, a cancellation timestamp of zero, and a bonus that was already activated. After those it works out the time since cancellation and ends by comparing the minimum number of inactive days with the elapsed days. Everything that is learned on the way is folded into one bool.

That is the gap. The last comparison has both numbers needed to say how long is left, and then throws the difference away. False from the guards means that waiting does not help as things stand, while false from the comparison means not yet. A caller cannot tell these apart, so anything that wants to show a countdown would have to read the threshold and do the unit conversion again. Two copies of that rule would probably drift, and then the countdown could reach zero while the bonus is still refused.

So I want the rule to produce the remaining wait, and the bool to be derived from it. The new public method, GetTimeUntilBonusAvailable, returns a nullable TimeSpan: null when inactivity alone does not lead to the bonus, zero when the bonus is available now, and a positive span otherwise. IsBonusAvailable becomes a comparison of that result with TimeSpan.Zero. A null TimeSpan? compared with zero is false in C#, so every guard case still ends up as false without a separate branch.

The other shape I consider is to leave the bool method alone and put a second method beside it with the same guards. It touches less, but it creates exactly the duplication I am trying to avoid. An enum of refusal reasons is another option, yet it would not give the number a countdown needs, and nothing in the rule suggests that callers need to tell one guard from another. Null against a span is the distinction that matters here.

Take the case the existing comment describes: cancelled at 1,000,000 s, now 1,691,200,000 ms, which is 8 days. Under the default threshold of 7 the present comparison is 7 <= 8, so the answer is true. With the new rule the same comparison holds, the wait is TimeSpan.Zero, and the bool is still true. Now move the clock back to 1,432,000,000 ms. The elapsed time is 432,000 s, or 5 days. Today that gives false and nothing more. Afterwards the bool is still false, and the wait comes out as 2 days.

The two answers must agree right at the boundary, so I keep the comparison exactly as it is, a float threshold against TotalDays, and return zero only from that branch. The remaining risk is a tiny positive remainder that gets rounded down to zero when it is turned into a TimeSpan. The threshold may be fractional, so such remainders are possible. I therefore multiply the days by TimeSpan.TicksPerDay and take the ceiling, which means that any positive remainder is at least one tick. The price is that a result may be one tick longer than the ideal value when TotalDays carries a floating-point error, and nobody can notice that in a countdown.

TimeSpan.FromDays would be the obvious conversion, but it brings a new way to fail. It throws when the value does not fit, and the threshold is configurable. The present comparison copes with any float, so a mistyped, enormous threshold simply gives false today. If the bool went through a conversion that throws, that same setting would turn a quiet refusal into an exception. A threshold of 100,000,000 days is about 8.64e19 ticks, more than a long can hold, so the small conversion helper returns TimeSpan.MaxValue in that case. NaN fails the comparison inside the helper as well and ends at the same value, which keeps the bool false just as it is now.

A cancellation timestamp that lies ahead of the clock needs no special handling. The elapsed time is then negative, the comparison fails as it does today, and the wait is longer than the threshold itself. That is the honest answer, because the inactivity period has not begun. A subscription that is still valid gives null even if it has a cancellation timestamp, since the validity guard comes first and I leave the order of the guards alone.

For existing code nothing moves. UserSubscriptionManager passes its subscription to IsBonusAvailable and hands back the bool, and both the signature and the results stay the same. Showing the wait to users will need a similar pass-through there, which is a separate step. The activation request is not involved at all.

Two comments become untrue and have to follow the code. The one on the already-activated guard says that the method returns false after activation, which becomes null in the new method. The header describes only the yes/no decision, so it should mention the wait and say that both methods share one rule.

Tests should pin the agreement more than the arithmetic. For each guard I would assert null together with false, and for the 8-day case zero together with true. The 5-day case should give false and a wait within a tick of 2 days. A threshold of 100,000,000 days should give TimeSpan.MaxValue and false without throwing. A fractional threshold such as 0.1, checked a millisecond either side of the limit, would show that the wait is zero exactly when the bool is true.

@@ -1,7 +1,9 @@
 /*
- * Decides whether a user with a lapsed subscription qualifies for the returning-user bonus, and
- * separately sends the activation request. IsBonusAvailable works only from the subscription, the
- * current time and a runtime config threshold. TryActivate turns each outcome of the gateway call,
+ * Decides whether a user with a lapsed subscription qualifies for the returning-user bonus, tells
+ * how long a user who does not qualify yet still has to wait, and separately sends the activation
+ * request. IsBonusAvailable and GetTimeUntilBonusAvailable share one rule, which works only from
+ * the subscription, the current time and a runtime config threshold. TryActivate turns each
+ * outcome of the gateway call,
  * including exceptions, into an ActivateBonusApiGatewayOperationResult instead of throwing.
  */
 using System;
@@ -39,21 +41,31 @@
 
         public bool IsBonusAvailable(UserSubscription userSubscription)
         {
+            // Only a finished wait means that the bonus is available. A null wait is not equal to
+            // zero, so a subscription for which waiting does not help gives false.
+            return GetTimeUntilBonusAvailable(userSubscription) == TimeSpan.Zero;
+        }
+
+        // Tells how much longer the user has to stay inactive before the bonus is offered.
+        // Returns null if inactivity alone does not lead to the bonus, zero if the bonus is
+        // available now, and a positive time otherwise.
+        public TimeSpan? GetTimeUntilBonusAvailable(UserSubscription userSubscription)
+        {
             if (userSubscription == null)
-                return false;
+                return null;
 
             if (userSubscription.IsValid)
-                return false;
+                return null;
 
             // A cancellation timestamp of zero is treated as no cancellation, so there is no
             // inactivity period to measure.
             if (userSubscription.CancelledAtUnix == 0)
-                return false;
+                return null;
 
             // The bonus is offered at most once per subscription; after activation this returns
-            // false.
+            // null.
             if (userSubscription.HasActivatedReturningUserBonus)
-                return false;
+                return null;
 
             // The clock gives milliseconds while CancelledAtUnix is in seconds, so each is
             // converted with its own unit before subtracting.
@@ -65,9 +77,26 @@
                 DefaultMinDaysOfInactivity);
 
             // Example: cancelled at 1,000,000 s and now 1,691,200,000 ms (1,691,200 s) gives
-            // 691,200 s, which is 8 days. That meets the default 7-day threshold. The threshold
-            // can be fractional because it is a float.
-            return minDaysOfInactivity <= timeElapsedSinceCancel.TotalDays;
+            // 691,200 s, which is 8 days. That meets the default 7-day threshold, so the wait is
+            // over. The threshold can be fractional because it is a float.
+            double daysElapsed = timeElapsedSinceCancel.TotalDays;
+            if (minDaysOfInactivity <= daysElapsed)
+                return TimeSpan.Zero;
+
+            // Example: with the same cancellation, now 1,432,000,000 ms (1,432,000 s) gives
+            // 432,000 s, which is 5 days. That leaves 2 days under the default threshold.
+            return ToWaitingTime(minDaysOfInactivity - daysElapsed);
+        }
+
+        // Rounds up to a whole tick, so a bonus that is not available yet never gets a zero wait.
+        // A wait that does not fit into a TimeSpan becomes TimeSpan.MaxValue instead of throwing.
+        // NaN ends there too, because the comparison is false for it.
+        private static TimeSpan ToWaitingTime(double days)
+        {
+            double ticks = Math.Ceiling(days * TimeSpan.TicksPerDay);
+            return ticks < long.MaxValue
+                ? TimeSpan.FromTicks((long)ticks)
+                : TimeSpan.MaxValue;
         }
 
         public async Task<ActivateBonusApiGatewayOperationResult> TryActivate()
